Loading the dashboard means five separate POSTs to the statistics controller: project summary, project progress, department progress, node completion by role and status counts. Every page load pays five round trips, and the panels can come from slightly different moments. A client should be able to fetch all five panels in one request. It should send the summary filters and the department filters together and get each panel back exactly as its own endpoint returns it. The five existing endpoints must keep working unchanged for clients that call them separately.

Today each panel action builds its response inline and wraps it straight away. GetStudySumary maps its StudySumaryRequest into a StudySumaryBO and fills an EntityResponse<StudySumaryVO>. GetStudyDepartmentSumary maps its StudyDepartmentSumaryRequest into the same StudySumaryBO type and fills a ListResponse. GetStudyProgressSumary and GetProgressRoleSumary call GetData with no arguments. GetStudyProgressStatusSumary passes mContext.Online. Each then returns CallbackData(result). Because building and wrapping happen in the same method, nothing in the controller can reuse a panel's response without unwrapping the ApiResult its action returns.

The need is a single action that returns every panel at once. The simplest way to make that safe is to separate building a panel's response from returning it. I want to pull the body of each action into a private Build method that returns the bare EntityResponse or ListResponse. Each public action then becomes one line that passes its Build result to CallbackData. The combined action calls the same five Build methods. A panel's data therefore cannot drift between the separate endpoint and the combined one, because both run the same code, including the MappingBaseBO call and mContext.Online.

I considered writing the combined action with its own GetData calls. That would copy each mapping step, and a later change to one panel would have to be made in two places. I also considered having the combined action call the public actions and unwrap their ApiResult. That depends on the shape of ApiResult, and the actions would wrap each panel only for it to be unwrapped again. Private helpers avoid both problems. Because they are private, Web API will probably not expose them as actions, so no new routes appear beyond the one intended.

The combined body needs room for both sets of filters. Only the summary and department panels read a body, and they use different request types, so I add a small request class with two properties: Sumary, a StudySumaryRequest, and Department, a StudyDepartmentSumaryRequest. I considered reusing a single StudySumaryRequest for both panels, since both map into StudySumaryBO. That would quietly treat a summary request as a department request, and the two request types may not carry the same fields. Keeping them separate means each property is exactly the body its own endpoint accepts.

The response type holds the five panel responses themselves: Sumary as EntityResponse<StudySumaryVO>, Progress and Status as ListResponse<IdNameCommonVO>, Department as ListResponse<StudyDepartmentSumaryVO>, and Role as ListResponse<ProgressRoleSumaryVO>. I reuse the response wrappers instead of declaring bare lists so that I make no assumption about the concrete collection type that ListResponse.List uses. The composite is then wrapped in an EntityResponse<DashboardSumaryVO> and passed to CallbackData, the same way GetStudySumary returns its entity. That keeps the outer envelope consistent with the rest of the controller.

The property names are deliberately short. A property named StudySumary would not break anything, because lookup inside the controller still reaches the static class, but it would be confusing to read next to the call StudySumary.GetData. Sumary, Progress, Department, Role and Status match the panel names in the action method names.

Both new classes go at the end of the file, inside the same namespace as the controller, because they exist only to serve this one action. They use only types the file already imports. I also have to correct the header comment. It currently says only the summary and department actions read a request body, and that stops being true once the combined action reads one too.

Edge cases come from the body. If the client posts nothing, the bound request is null, so the action replaces it with an empty DashboardSumaryRequest before reading its properties. An absent Sumary or Department part reaches BuildStudySumary or BuildStudyDepartmentSumary as null. That is exactly what happens today when the separate endpoint is posted with an empty body, so the combined action handles a missing part no better and no worse than the existing actions. The wrapper class does not derive from any base request. Any fields that MappingBaseBO reads from the base request type probably still arrive through each part, but that needs checking against how MappingBaseBO uses its argument.

For a concrete case, take a dashboard that posts a summary filter to GetStudySumary and a department filter to GetStudyDepartmentSumary, then calls the other three endpoints. Today that is five responses. With the new action it posts one body with a Sumary object and a Department object, and gets one Entity whose Sumary equals what GetStudySumary would return for that Sumary object. Its Department equals what GetStudyDepartmentSumary would return for that Department object, and Progress, Role and Status equal the no-input results. Posting an empty body to the combined action gives the same five sections as posting empty bodies to each endpoint.

The existing actions keep their signatures, their return types and their wrapping. Only the place where their responses are built moves. No caller that posts to them today sees any difference. The comments describing each panel's inputs move with the code into the Build methods, so they still sit next to the GetData calls they describe.

A test should pin down that every section of the combined result matches the corresponding separate action for the same input. It should also check that a null body and bodies missing one part still return all five sections without throwing.

@@ -3,7 +3,9 @@
  * department, node completion by role, and project status counts. Each action fills an
  * EntityResponse or ListResponse from a GetData call and wraps it with CallbackData. Only the
  * summary and department actions read a request body, and both map it into StudySumaryBO. The
- * status count receives mContext.Online instead, and the remaining two take no input.
+ * status count receives mContext.Online instead, and the remaining two take no input. The
+ * dashboard action returns all five panels in one call, reading the summary and department
+ * filters from the two parts of its body and building each panel exactly as its own action does.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -36,12 +38,17 @@
         [HttpPost]
         public ApiResult<EntityResponse<StudySumaryVO>> GetStudySumary([FromBody] StudySumaryRequest request)
         {
+            return CallbackData(BuildStudySumary(request));
+        }
+
+        private EntityResponse<StudySumaryVO> BuildStudySumary(StudySumaryRequest request)
+        {
             StudySumaryBO bo = MappingBaseBO<StudySumaryBO>(request);
             var result = new EntityResponse<StudySumaryVO>();
             // The mapped business object is the only argument, so every filter for the summary has
             // to reach GetData through StudySumaryBO.
             result.Entity = StudySumary.GetData(bo);
-            return CallbackData(result);
+            return result;
         }
         /// <summary>
         /// 项目进展情况
@@ -50,10 +57,15 @@
         [HttpPost]
         public ApiResult<ListResponse<IdNameCommonVO>> GetStudyProgressSumary()
         {
+            return CallbackData(BuildStudyProgressSumary());
+        }
+
+        private ListResponse<IdNameCommonVO> BuildStudyProgressSumary()
+        {
             ListResponse<IdNameCommonVO> result = new ListResponse<IdNameCommonVO>();
             // No request data is passed to GetData for this panel.
             result.List = StudyProgressSumary.GetData();
-            return CallbackData(result);
+            return result;
         }
         /// <summary>
         /// 部门项目进展情况
@@ -63,12 +75,17 @@
         [HttpPost]
         public ApiResult<ListResponse<StudyDepartmentSumaryVO>> GetStudyDepartmentSumary([FromBody] StudyDepartmentSumaryRequest request)
         {
+            return CallbackData(BuildStudyDepartmentSumary(request));
+        }
+
+        private ListResponse<StudyDepartmentSumaryVO> BuildStudyDepartmentSumary(StudyDepartmentSumaryRequest request)
+        {
             // The department request is mapped into StudySumaryBO, the same business object type
             // GetStudySumary uses, so both actions hand their filters to GetData in one shape.
             StudySumaryBO bo = MappingBaseBO<StudySumaryBO>(request);
             ListResponse<StudyDepartmentSumaryVO> result = new ListResponse<StudyDepartmentSumaryVO>();
             result.List = StudyDepartmentSumary.GetData(bo);
-            return CallbackData(result);
+            return result;
         }
         /// <summary>
         /// 节点完成情况
@@ -77,10 +94,15 @@
         [HttpPost]
         public ApiResult<ListResponse<ProgressRoleSumaryVO>> GetProgressRoleSumary()
         {
+            return CallbackData(BuildProgressRoleSumary());
+        }
+
+        private ListResponse<ProgressRoleSumaryVO> BuildProgressRoleSumary()
+        {
             ListResponse<ProgressRoleSumaryVO> result = new ListResponse<ProgressRoleSumaryVO>();
             // Like the progress summary, this panel passes no request data to GetData.
             result.List = ProgressRoleSumary.GetData();
-            return CallbackData(result);
+            return result;
         }
 
         /// <summary>
@@ -90,11 +112,63 @@
         [HttpPost]
         public ApiResult<ListResponse<IdNameCommonVO>> GetStudyProgressStatusSumary()
         {
+            return CallbackData(BuildStudyProgressStatusSumary());
+        }
+
+        private ListResponse<IdNameCommonVO> BuildStudyProgressStatusSumary()
+        {
             ListResponse<IdNameCommonVO> result = new ListResponse<IdNameCommonVO>();
             // mContext.Online is the only input, and it comes from the controller's context rather
             // than from the request.
             result.List = StudyProgressStatusSumary.GetData(mContext.Online);
+            return result;
+        }
+
+        /// <summary>
+        /// 首页看板汇总
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public ApiResult<EntityResponse<DashboardSumaryVO>> GetDashboardSumary([FromBody] DashboardSumaryRequest request)
+        {
+            if (request == null)
+            {
+                request = new DashboardSumaryRequest();
+            }
+            var result = new EntityResponse<DashboardSumaryVO>();
+            // Each panel is built by the same helper its own action uses, so the sections match
+            // what the separate endpoints return for the same input.
+            result.Entity = new DashboardSumaryVO
+            {
+                Sumary = BuildStudySumary(request.Sumary),
+                Progress = BuildStudyProgressSumary(),
+                Department = BuildStudyDepartmentSumary(request.Department),
+                Role = BuildProgressRoleSumary(),
+                Status = BuildStudyProgressStatusSumary()
+            };
             return CallbackData(result);
         }
     }
+
+    /// <summary>
+    /// Body of GetDashboardSumary: the filters for the summary and department panels.
+    /// </summary>
+    public class DashboardSumaryRequest
+    {
+        public StudySumaryRequest Sumary { get; set; }
+        public StudyDepartmentSumaryRequest Department { get; set; }
+    }
+
+    /// <summary>
+    /// All dashboard panels, each as its own action returns it.
+    /// </summary>
+    public class DashboardSumaryVO
+    {
+        public EntityResponse<StudySumaryVO> Sumary { get; set; }
+        public ListResponse<IdNameCommonVO> Progress { get; set; }
+        public ListResponse<StudyDepartmentSumaryVO> Department { get; set; }
+        public ListResponse<ProgressRoleSumaryVO> Role { get; set; }
+        public ListResponse<IdNameCommonVO> Status { get; set; }
+    }
 }
